On the blood glucose batch entry screen, values typed into the grid vanish without a word when the user picks another record date, presses refresh or presses exit before saving. A nurse who has filled in half a ward can lose it all with one click. The user should be told that there are unsaved changes, how many, and for which record date, and should be able to stay on the current grid with everything intact, including the date it belongs to. When nothing has been changed, all three actions should work without any question, as now.

The grid is an entry form as well as a list, but three of its actions treat it as a list only. The date handler calls BindDgvlist straight away, and its own comment says that unsaved edits in the grid are discarded. The refresh button calls the same method, and the exit button simply invokes CloseForm. BindDgvlist replaces htnr and clears dgvList.Rows near its start, so once it runs there is nothing to recover the typed text from.

What is needed is a question asked before any of that happens, and only when something would really be lost. The material is already there. The header describes each record's id going into the cell Tag and its original text being kept in htnr, which btnSave_Click uses to skip cells whose text has not changed. So I can tell an edited cell from an untouched one without tracking keystrokes or adding a dirty flag to maintain.

I prefer that comparison to a flag set from a cell-changed event. A flag would also be raised while BindDgvlist fills the cells, so it would need suppressing there, and it would stay raised when a user types a value and then puts the old one back. Comparing with the loaded text has neither problem. It walks the grid once per action, over one ward's patients and a handful of columns, which costs nothing noticeable.

The rule per cell is short. The old text is empty when the cell has no record id, otherwise it is the htnr entry for that id. If the trimmed current text differs from it, the cell counts as unsaved. That covers a new value, a changed value and a cleared value alike. Only columns whose Tag contains a "|" take part, which should be the same test that binding and saving use to recognise the value columns, so bed number and name are never counted.

I trim both sides on purpose. Suppose a stored text is "5.6 " with a trailing space and nobody touches it. Trimming only the current text would give "5.6" against "5.6 " and raise a question about a change the user never made. With both trimmed the cell counts as zero. The same goes for a record whose stored text is empty: an empty cell against an empty original is not an edit.

The cell still in edit mode needs care too. Its typed text may not have reached the cell's Value when the user moves on, so the count calls dgvList.EndEdit() first. Without that, the last value typed, which is the one most easily lost, could be missed. If the user then chooses to stay, the text is committed in the grid and still counts as unsaved next time.

The date change is the awkward one, because ValueChanged arrives after the picker already shows the new date. If the user declines and I merely return, the grid holds one day's values under another day's date. Saving most likely takes the record date from that same picker, so the values would be filed under the wrong day, which is worse than losing them. Hence a new field, gridDate, remembers the date of the rows, and a refusal puts the picker back to it.

Setting the picker back raises ValueChanged again, and since the edits are still in place the user would be asked a second time. I detach the handler around the assignment and attach it again afterwards. A check for equal dates would also stop the loop, but it would quietly skip a reload for any event that carries the date already loaded, and I do not want to alter that. I set gridDate in BindDgvlist beside the new htnr, before the rows are cleared, so the date moves together with the original texts, and a load that fails later leaves no old rows labelled with a stale date.

I considered offering to save as a third answer. For a date change the picker has already moved, so a save at that moment would probably stamp the new date on the old values, and I would also need to know whether the save succeeded before throwing the grid away. A yes or no question is enough: the user who says no is back on the intact grid with the save button at hand. No is the default button, so a stray Enter does not discard anything, and the message names the record date and the count, because the picker behind it may already show another day.

Take the grid for 2024-05-01, where one cell loaded "5.6" for record 101 and another has no record. The user changes the first to "6.5", types "7.2" into the second and picks 2024-05-02. Today the rows are rebuilt for the second of May and both values are gone. With the change the count is 2 and the question names 2024-05-01. Answering no returns the picker to that date with "6.5" and "7.2" still in their cells; answering yes rebuilds for the second, as now.

If instead the user types "6.5" and then restores "5.6", the count is 0, no question appears and the new date loads directly. Refresh and exit follow the same path: no edits means the same immediate action as before, and a refusal means BindDgvlist or CloseForm is never reached. Closing the screen by some route other than its own exit button is not covered, since that would have to be handled by whatever hosts it.

The tests construct the screen with no arguments and that keeps working, as neither the constructor nor any public member changes. A test should pin down the count for a new, a changed, a cleared, a restored and an untouched padded value, and check that refusing a date change leaves both picker and cells as they were. It should also confirm that a change after the refusal asks again, which proves the handler is attached once more. The comments that call the loss unconditional, or name saving as the only user of htnr, need to be brought into line.

@@ -2,7 +2,8 @@
  * Shows the current ward's inpatients for one record date in a grid and lets the user enter,
  * change or clear one value per patient in each column that is read from an INI file. On load the
  * date is set to today, the configured columns are added, and then the rows are filled. Changing
- * the date, refreshing or saving rebuilds the rows. When the rows are filled, each existing record
+ * the date, refreshing or saving rebuilds the rows; changing the date, refreshing and exiting ask
+ * first when the grid holds unsaved edits. When the rows are filled, each existing record
  * is placed in the cell whose column Tag holds its tzlbid, the record id goes into the cell Tag,
  * and the original text is kept in htnr. Save compares each cell against htnr to decide whether to
  * insert, update, delete or skip it.
@@ -30,9 +31,15 @@
         private static extern int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retVal, int size, string filePath);
         /// <summary>
         /// Maps each loaded record id to the text it had when loaded. It is replaced on every bind,
-        /// and btnSave_Click uses it to skip cells whose text has not changed.
+        /// and btnSave_Click uses it to skip cells whose text has not changed. CountUnsavedCells
+        /// uses it to find the cells that were edited since the last bind.
         /// </summary>
         Hashtable htnr = new Hashtable();
+        /// <summary>
+        /// The record date the rows in the grid belong to. The picker returns to it when the user
+        /// refuses to give up unsaved edits.
+        /// </summary>
+        private DateTime gridDate = DateTime.Now;
         /// <summary>
         /// Both fonts are created once and kept in readonly fields, so the paint handler can
         /// compare a row's font by reference before assigning it.
@@ -77,9 +84,56 @@
         /// <param name="e"></param>
         void dttJlrq_ValueChanged(object sender, EventArgs e)
         {
-            // Any new date reloads the rows and the records for that date; unsaved edits in the
-            // grid are discarded.
+            // Any new date reloads the rows and the records for that date, so unsaved edits in the
+            // grid are only given up after the user agrees.
+            if (!ConfirmDiscard())
+            {
+                // The picker goes back to the date of the rows, because save stamps every record
+                // with the picker's date. The handler is detached meanwhile, so this assignment
+                // does not ask again.
+                dttJlrq.ValueChanged -= new EventHandler(dttJlrq_ValueChanged);
+                dttJlrq.Value = gridDate;
+                dttJlrq.ValueChanged += new EventHandler(dttJlrq_ValueChanged);
+                return;
+            }
             BindDgvlist();//绑定表格
+        }
+        /// <summary>
+        /// 放弃未保存的修改前进行确认
+        /// </summary>
+        /// <returns>没有未保存的修改，或用户同意放弃时返回true</returns>
+        private bool ConfirmDiscard()
+        {
+            int count = CountUnsavedCells();
+            if (count == 0) return true;
+            // "No" is the default button, so a stray Enter does not discard anything.
+            DialogResult result = MessageBox.Show("记录日期" + gridDate.ToString("yyyy-MM-dd") + "有" + count + "处修改尚未保存，继续将丢失这些修改，是否继续？", "未保存的修改", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+        /// <summary>
+        /// 统计未保存的体征单元格数量
+        /// </summary>
+        /// <returns>与加载时内容不一致的单元格数量</returns>
+        private int CountUnsavedCells()
+        {
+            // Commits the cell currently being edited, so that its typed text is counted too.
+            dgvList.EndEdit();
+            int count = 0;
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                foreach (DataGridViewColumn col in dgvList.Columns)
+                {
+                    //只检查体征列
+                    if (col.Tag == null || !Convert.ToString(col.Tag).Contains("|")) continue;
+                    string id = Convert.ToString(row.Cells[col.Index].Tag);
+                    string nr = Convert.ToString(row.Cells[col.Index].Value).Trim();
+                    // A cell without a record started out empty. Both texts are trimmed, so a
+                    // stored value with spaces around it does not count as an edit.
+                    string oldnr = string.IsNullOrEmpty(id) ? "" : Convert.ToString(htnr[id]).Trim();
+                    if (nr != oldnr) count++;
+                }
+            }
+            return count;
         }
         /// <summary>
         /// 绑定表格明细
@@ -91,6 +145,7 @@
                 // A fresh table is used so that ids from a previous date or an earlier load do not
                 // stay in it.
                 htnr = new Hashtable();//保存原始数据
+                gridDate = dttJlrq.Value;//表格数据对应的记录日期
                 dgvList.Rows.Clear();
                 //病区信息
                 NurseHandler nHandler = new NurseHandler();                
@@ -438,6 +493,8 @@
         {
             try
             {
+                // Refreshing replaces every cell, so unsaved edits are confirmed first.
+                if (!ConfirmDiscard()) return;
                 BindDgvlist();//绑定表格
             }
             catch (Exception ex)
@@ -453,6 +510,8 @@
         /// <param name="e"></param>
         private void btnExit_Click(object sender, EventArgs e)
         {
+            // The grid is lost with the form, so unsaved edits are confirmed first.
+            if (!ConfirmDiscard()) return;
             CloseForm.Invoke();
         }
         #endregion
